The mail tests share one account, but they do not reliably leave it as they found it. One test's cleanup can itself throw when the account has no mails, which hides the real failure. Fixed values are written back instead of the ones that were there, and each test restores only part of what it could disturb. Balances that should move or stay put also go unchecked. Every test should leave the account exactly as it was, pass or fail, and a reward credited wrongly should fail the test where it happens, not a later one.

The three screen tests work on the same server account, so they are only independent of each other if every one of them hands that account back intact. The opening comment promises this: each test keeps the old values first and puts them back in finally. The code keeps that promise only partly, and each test breaks it in its own way.

The worst case is the cleanup of the test that reads, collects and removes a mail. Its finally block assigns the copied list, then runs mails[0].status = 1, and only after that restores gold and silver. If the copied list is empty, the index throws ArgumentOutOfRangeException. An exception thrown in finally replaces the one already on its way, so the reader gets an index error from the cleanup in place of the assertion that failed.

Take an account that starts with an empty list. Under the present lines the copy has no elements, the test cannot get its one row, and the report ends up pointing at mails[0]. Under the new lines Assert.NotEmpty(a.mails) fails before the try is entered and says plainly what is missing. The restoring code itself loops up to mails.Count, so with no mails it does nothing for statuses and goes on to the balances.

The second weakness is that literals stand in for saved values. The status goes back to 1 and cumulateRewardNum goes back to 1, whatever they were at the start. Today those are probably the starting values, but that ties the cleanup to the account's set-up somewhere else. If that set-up changes, the cleanup quietly rewrites the account into something it never was. Reading the values first costs nothing and removes the assumption.

The third weakness is that each test restores only what it expects to touch. The paging test puts back the list and nothing else, although it removes a mail holding 50 silver. The login test puts back silver and the pending count but not gold, although one of the days it displays is a gold reward. A cleanup matters most when the code under test does something unexpected, and that is precisely when these selections fall short.

A concrete case: say the account holds 500 silver and a faulty removal pays out the reward of mail 12. Under the present lines the server balance becomes 550, the count of 11 and the "1/2" label still hold, the test passes, and 550 stays in the account for whichever test runs next. Under the new lines the comparison of silver with a.silver sees 500 against 550 and fails there, and the cleanup brings the balance back to 500.

So I want one place that knows what these tests can change, and I want all of it restored every time. Keep reads the mail list, the statuses, gold, silver and the pending login reward, and returns a delegate that writes them back. Each test calls it before changing anything and runs the result in finally. Adding the missing assignments to the three finally blocks would also work, but three hand-kept lists are how they drifted apart in the first place.

I considered a small disposable class with a using block. It would do the same job, but it needs a field for every value and changes the shape of all three tests. The file already leans on anonymous delegates and try/finally, so a returned System.Action fits it with less ceremony. I write the type with its namespace because importing System beside UnityEngine makes names such as Object and Random ambiguous for anyone who uses them here later.

Mails need more care than the numbers. One test empties the account's own list, while another swaps in a different list, so I keep both the list object and a copy of its content. Restoring clears the original object, refills it and assigns it back, which covers both cases. The present code leaves the copy in the account after the first test, so anything holding the earlier list would no longer be looking at the same one. The status lives on the Mail itself and a copied list shares those objects, so statuses are kept separately.

The paging test also replaces a.mails and builds its twelve mails before its try begins. An exception in that stretch would leave a half-filled list in the account with no cleanup at all. Moving the set-up inside the try closes that gap. The mails keep the same ids, titles, status and the single 50 silver reward, so what the screen is given does not change.

Restoring everything has one side effect I should guard against: a wrong credit would now be wiped away silently. The tests therefore have to look at the balances before the cleanup runs. For the collected mail I take its silver amount up front and expect both the client and the server to rise by exactly that, next to the existing check on gold. I read the amount from the mail because that avoids a second copy of the account's set-up. I expect the client to receive both currencies in the same answer, and that is worth confirming on the first run.

For the removed mail I check two things beyond the count: no mail with id 12 remains, and silver is what it was before login. A count of 11 alone would also be satisfied by deleting the wrong mail. For the login reward I add that gold stays put, because paying the wrong day could credit gold alongside the expected 3000 silver.

The restoring code deserves its own test, since a mistake in it would surface as confusing failures elsewhere. It changes the first mail's status, empties the list, replaces it, and shifts gold, silver and the pending count. After putting things back it expects the same list object, the same count, the same first mail and every old number. With a balance of 100 gold, for example, it writes 110 and must read 100 again. It needs no login, so it stays quick and points straight at the cause.

One difference in behaviour is deliberate. Writing 1 into the pending count used to repair an account that had started with another value, and that no longer happens: what was there comes back. I prefer that, because a wrong starting value is a fault in the set-up and should be seen. The comments that describe the old restoring, at the top and in the login test, have to change with the code. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the mail screen of the server's test1 account: listing, paging, opening a mail,
- * collecting its reward and removing it. The tests change the shared Account (mails, gold,
- * silver), so each one keeps the old values first and puts them back in finally. OpenMail clicks
+ * collecting its reward and removing it. The tests change the shared Account (mails and their
+ * status, gold, silver, pending login reward), so each one takes its state with Keep before
+ * changing anything and puts all of it back in finally, passed or failed. OpenMail clicks
  * the mail button and waits until the expected number of rows exist and the last row has a title,
  * because rows appear before their text is set. Rows rebuilds its list on every call, so counts
  * and indexes always reflect the current scroll content.
@@ -30,6 +31,34 @@
 		return GameHost.Server.Find("test1");
 	}
 
+	// Takes everything these tests can change on the account and returns what puts it back. The
+	// result runs in finally, so it must not throw: that would hide the failure before it.
+	static System.Action Keep(Account a)
+	{
+		// The list object and its content are kept apart, because one test empties the list and
+		// another puts a different one in its place.
+		List<Mail> list = a.mails;
+		List<Mail> mails = new List<Mail>(list);
+		// The status is on the Mail itself, which the copied list shares with the account.
+		var statuses = mails.ConvertAll(delegate(Mail m) { return m.status; });
+		int gold = a.gold;
+		int silver = a.silver;
+		int pending = a.cumulateRewardNum;
+		return delegate
+		{
+			list.Clear();
+			list.AddRange(mails);
+			a.mails = list;
+			for (int i = 0; i < mails.Count; i++)
+			{
+				mails[i].status = statuses[i];
+			}
+			a.gold = gold;
+			a.silver = silver;
+			a.cumulateRewardNum = pending;
+		};
+	}
+
 	// The mail button opens the list; the rows are in once their titles are set.
 	static MailUI OpenMail(Globals globals, int rows)
 	{
@@ -45,16 +74,18 @@
 	{
 		GameHost.Reset();
 		Account a = Test1();
-		// A copy, because removing the mail empties a.mails; the finally block restores it and
-		// sets the first mail's status back to 1.
-		List<Mail> mails = new List<Mail>(a.mails);
-		int gold = a.gold;
-		int silver = a.silver;
+		Assert.NotEmpty(a.mails);
+		System.Action putBack = Keep(a);
+		int gold = a.gold;
+		int silver = a.silver;
+		// Read now, while the reward is still uncollected.
+		int mailSilver = a.mails[0].silver;
 		try
 		{
 			Globals globals = GameHost.LoginAs("test1", "123456");
 			PlayerPropertyMain pm = globals.PlayerManager.GetMainPlayer().m_property.m_mainPro;
 			int clientGold = pm.m_gold;
+			int clientSilver = pm.m_silver;
 			MailUI ui = OpenMail(globals, 1);
 			Assert.Equal("Welcome", Rows(ui)[0].TitleLabel.text);
 			Assert.Equal("1/1", ui.PageLabel.text);
@@ -77,6 +108,9 @@
 			Assert.Equal(clientGold + 10, pm.m_gold);
 			Assert.Equal((clientGold + 10).ToString(), globals.GUIListener.mainInfoUI.GoldLabel.text);
 			Assert.Equal(gold + 10, a.gold);
+			// The silver of the same mail arrives with the gold, on both sides.
+			Assert.Equal(clientSilver + mailSilver, pm.m_silver);
+			Assert.Equal(silver + mailSilver, a.silver);
 			// Once collected, the button is disabled and its sprite changes, so the same reward
 			// cannot be asked for twice.
 			Assert.Equal("mail_gotten", ui.BtnSprite.spriteName);
@@ -91,11 +125,45 @@
 		}
 		finally
 		{
-			a.mails = mails;
-			mails[0].status = 1;
-			a.gold = gold;
-			a.silver = silver;
-		}
+			putBack();
+		}
+	}
+
+	[Fact]
+	public void KeepPutsBackEverythingTheseTestsChange()
+	{
+		GameHost.Reset();
+		Account a = Test1();
+		Assert.NotEmpty(a.mails);
+		List<Mail> list = a.mails;
+		Mail first = list[0];
+		int count = list.Count;
+		int status = first.status;
+		int gold = a.gold;
+		int silver = a.silver;
+		int pending = a.cumulateRewardNum;
+		System.Action putBack = Keep(a);
+		try
+		{
+			// The list is both emptied and replaced, as the mail tests do between them.
+			first.status = 2;
+			a.mails.Clear();
+			a.mails = new List<Mail>();
+			a.gold = gold + 10;
+			a.silver = silver + 50;
+			a.cumulateRewardNum = pending + 1;
+		}
+		finally
+		{
+			putBack();
+		}
+		Assert.Same(list, a.mails);
+		Assert.Equal(count, a.mails.Count);
+		Assert.Same(first, a.mails[0]);
+		Assert.Equal(status, first.status);
+		Assert.Equal(gold, a.gold);
+		Assert.Equal(silver, a.silver);
+		Assert.Equal(pending, a.cumulateRewardNum);
 	}
 
 	[Fact]
@@ -103,22 +171,23 @@
 	{
 		GameHost.Reset();
 		Account a = Test1();
-		// The original list is kept by reference and replaced with 12 fresh mails, then swapped
-		// back in finally.
-		List<Mail> mails = a.mails;
-		a.mails = new List<Mail>();
-		for (int i = 1; i <= 12; i++)
-		{
-			Mail m = new Mail();
-			m.mailId = i;
-			m.title = "Mail " + i;
-			m.status = 1;
-			// Only mail 12 has a reward (50 silver), so only it needs a confirm before removal.
-			m.silver = i == 12 ? 50 : 0;
-			a.mails.Add(m);
-		}
-		try
-		{
+		System.Action putBack = Keep(a);
+		int silver = a.silver;
+		try
+		{
+			// Twelve fresh mails take the place of the account's own list while the test runs.
+			a.mails = new List<Mail>();
+			for (int i = 1; i <= 12; i++)
+			{
+				Mail m = new Mail();
+				m.mailId = i;
+				m.title = "Mail " + i;
+				m.status = 1;
+				// Only mail 12 has a reward (50 silver), so only it needs a confirm before removal.
+				m.silver = i == 12 ? 50 : 0;
+				a.mails.Add(m);
+			}
+
 			Globals globals = GameHost.LoginAs("test1", "123456");
 			// Pages hold ten rows: 12 mails give "1/2" with 10 rows first and 2 on the second
 			// page.
@@ -151,6 +220,10 @@
 			Click(GameHost.Named("ConfirmBtn"));
 			Assert.True(GameHost.RunUntil(delegate { return ui.TotalMailNumLabel.text == "11"; }));
 			Assert.Equal(11, a.mails.Count);
+			// The opened mail is the one that goes, and its 50 silver is lost with it: removing
+			// is not collecting.
+			Assert.False(a.mails.Exists(delegate(Mail m) { return m.mailId == 12; }));
+			Assert.Equal(silver, a.silver);
 			// With 11 mails there are still two pages (10 + 1), and the list is back on page one
 			// after the removal.
 			Assert.Equal("1/2", ui.PageLabel.text);
@@ -158,17 +231,19 @@
 		}
 		finally
 		{
-			a.mails = mails;
+			putBack();
 		}
 	}
 
 	[Fact]
 	public void AccumulatedLoginShowsTheDaysAndCollectsThePendingOne()
 	{
-		// Login gives test1 a count of 3 days with one reward pending; the test collects it and
-		// restores silver and the pending count in finally.
-		GameHost.Reset();
-		Account a = Test1();
+		// Login gives test1 a count of 3 days with one reward pending; the test collects it, and
+		// finally makes it pending again for the next run.
+		GameHost.Reset();
+		Account a = Test1();
+		System.Action putBack = Keep(a);
+		int gold = a.gold;
 		int silver = a.silver;
 		try
 		{
@@ -195,6 +270,8 @@
 			// the server's pending count drops to 0.
 			Assert.Equal(clientSilver + 3000, pm.m_silver);
 			Assert.Equal(silver + 3000, a.silver);
+			// Only the pending day is paid, so no gold from another day comes with it.
+			Assert.Equal(gold, a.gold);
 			Assert.Equal(0, a.cumulateRewardNum);
 			Assert.NotNull(ui.m_Slots[2].transform.Find("mark"));
 			Assert.Null(ui.m_Slots[3].transform.Find("mark"));
@@ -210,9 +287,7 @@
 		}
 		finally
 		{
-			a.silver = silver;
-			// Put back to 1 so the next run again finds a pending day.
-			a.cumulateRewardNum = 1;
+			putBack();
 		}
 	}
 }
